The parsers for the paged item reply, the single item, the list, the form and the content page spell out the same lookup for every text, number and flag field: find the element, test it for null, then find it again to read it. Each tag name is typed twice, so a slip in either copy goes unnoticed by the compiler, and the conversion and default for a field are hard to pick out. Rewrite the reading of these simple fields so each tag is named once. Results, defaults, conversions and failure behaviour must stay exactly as they are.

Every simple field in these five parsers follows the same recipe. The code looks up a child element, compares it with null, and on success looks the same child up again to take its Value, sometimes passing that through a converter. The paged item reply writes this as four-line if/else blocks, and the row projections write it as long conditional expressions. The recipe is right, but it is copied dozens of times.

What bothers me is that the tag name appears twice in each copy and nothing ties the two together. If someone adds a field by copying HideDZ and changes only the first string, the null test guards one element while the read touches another. When the second is absent, that is a null dereference at run time, and the compiler has nothing to say about it. The opposite slip, where both elements exist, quietly stores the wrong value.

The second cost is reading. The interesting facts about a field are its tag, its converter and its default. In the CItem rows, Title is copied raw, AddDate goes through GetQueryStr, ID through ParseLong and ZID through ParseInt. Those differences matter, and at present they sit at the far end of lines that otherwise look alike. The ImgURL property of a CItem is read from ImgUrl, while the LItem property of the same name is read from ImgURL, which is just the kind of detail that gets lost.

So I want one place that does the lookup, the null test and the conversion, with call sites that state only the tag and what is special about it. ReadValue takes the parent, the tag, the value for a missing element and a conversion, and looks the child up once. On top of it sit four thin readers for the common cases: ReadText, ReadQueryStr, ReadInt and ReadQueryBool. The rarer conversions call ReadValue directly, because a named wrapper for a single use would hide more than it helps.

I considered a shorter route: read the text with an empty string as the default, then always convert it. That would be less code, but it is not equivalent. Today a missing TextMaxLength gives 0 without ParseInt being called, and a missing AddDate gives an empty string without GetQueryStr being called. What those converters do with empty input is their own business and still has to be checked, so the conversion must run only on an element that is present. ReadValue keeps that rule by returning the missing value before it reaches the conversion.

Another tempting step is to settle on one boolean converter. HasBack and the paged item IsSelected use ParseBool, while the Hide flags, CanRefresh, TextAllowEmpty and the single item IsSelected use GetQueryBool. They may well accept different spellings, so merging them could flip a flag for some reply. I keep each field on the converter it has now. ReadQueryBool is named after GetQueryBool so that nobody takes it for the general one, and the two ParseBool fields show their conversion at the call site.

LINQ to XML also offers explicit casts from an element to a string, a nullable int and so on. The string cast would serve the raw text fields, but the numeric and boolean casts apply their own parsing rules and throw on text they do not accept. That would replace the project's converters with different ones, so a small helper over the existing converters is the safer choice.

Take a paged reply with an Item that holds a ZName of Lamp, a ZIMG of img_{0}.png and no ZComment. Under the present lines ZName is Lamp, ZIMG becomes img_96x96.png and ZComment is an empty string. Under the new lines ReadText returns Lamp, then img_{0}.png, on which Replace yields img_96x96.png, and then an empty string. The one reordering is that Replace now also runs when ZIMG is missing, and replacing inside an empty string still gives an empty string.

For root fields, suppose the same reply has an OrgHTML of abc and no UIControl or HideNew. Today OrgHTML takes two root lookups and two child lookups to produce abc, while the other two fall into their else branches and give 0 and false. Afterwards the root is fetched once for the group, OrgHTML is looked up once and gives abc, and ReadValue returns the supplied 0 and false without converting anything. The saving in work is a side benefit; naming each tag once is the point.

Failure behaviour needs care, because callers depend on it. The tests expect a form parse of bad input to give null and a single item parse of bad input to throw. In the single item parser I take the root after the status block, which already dereferences it, so a wrong root fails there just as before. ReadValue deliberately does not guard against a null parent: a forgiving helper could turn a wrong document into an object full of defaults.

The blocks built by APIBasicInfo, such as the action items and the nested CObject, stay as they are. They hand an element to a builder rather than read a value, and their missing case is null. They could be folded in later, but that is a different shape of code and would blur this purpose. The object initializers keep their property order too, so conversions still run in the same sequence for each row.

Three comments describe the old mechanics and would become false. The one opening the paged item parser speaks of an else branch, the one above the list header says HasBack short-circuits, and the one above CanRefresh credits the && operator. I reword each so that it states the rule that still holds: the conversion runs only on an element that is present, and a missing one gives the default. The remaining comments in these places talk about which converter a field uses, and that does not move.

On typing, ReadValue is generic and I give the type argument explicitly where it is called. For the CItem ID that matters: the default is a plain 0 while ParseLong presumably returns a long, and inference would fix the type from the 0 and reject the conversion. Spelling out long avoids that. The helpers are private, so the class offers callers nothing new, and the Func type they need comes from System, which any C# file of this kind probably imports already.

A test should pin the results rather than the helpers. For each of the five replies I would parse one document with every simple field present and one with none, and compare all properties, expecting empty strings, 0 and false in the second. I would add a CItem carrying ImgUrl beside an LItem carrying ImgURL, so the differing case stays fixed, and a ZIMG with the placeholder in both item parsers, since only the paged one fills it in. The existing checks on bad input should keep passing untouched.

@@ -144,7 +144,7 @@
         {
             // Collects a page of items along with the display switches for it. Each optional root
             // child is tested separately, so a missing element resets only its own field to the
-            // default in its else branch.
+            // default given for it.
             ItemInfo items = new ItemInfo();
             try
             {
@@ -163,45 +163,21 @@
                     else
                         items.pageInfo = null;
 
-                    if (xdoc.Element("Zendenex").Element("OrgHTML") != null)
-                        items.OrgHTML = xdoc.Element("Zendenex").Element("OrgHTML").Value;
-                    else
-                        items.OrgHTML = string.Empty;
+                    XElement root = xdoc.Element("Zendenex");
+                    items.OrgHTML = ReadText(root, "OrgHTML");
 
                     // The UIControl text goes through GetQueryInt. An absent element gives 0, so a
                     // caller cannot tell a missing UIControl from one whose converted value is 0.
-                    if (xdoc.Element("Zendenex").Element("UIControl") != null)
-                        items.UIControl = xdoc.Element("Zendenex").Element("UIControl").Value.GetQueryInt();
-                    else
-                        items.UIControl = 0;
-
-                    if (xdoc.Element("Zendenex").Element("MoreURL") != null)
-                        items.MoreURL = xdoc.Element("Zendenex").Element("MoreURL").Value;
-                    else
-                        items.MoreURL = string.Empty;
+                    items.UIControl = ReadValue<int>(root, "UIControl", 0, value => value.GetQueryInt());
+                    items.MoreURL = ReadText(root, "MoreURL");
 
                     // The four Hide flags follow one pattern: GetQueryBool runs only on an element
                     // that is present, and a missing element means false. A flag can therefore be
                     // true only when the reply includes it.
-                    if (xdoc.Element("Zendenex").Element("HideNew") != null)
-                        items.HideNew = xdoc.Element("Zendenex").Element("HideNew").Value.GetQueryBool();
-                    else
-                        items.HideNew = false;
-
-                    if (xdoc.Element("Zendenex").Element("HideDZ") != null)
-                        items.HideDZ = xdoc.Element("Zendenex").Element("HideDZ").Value.GetQueryBool();
-                    else
-                        items.HideDZ = false;
-
-                    if (xdoc.Element("Zendenex").Element("HideAccount") != null)
-                        items.HideAccount = xdoc.Element("Zendenex").Element("HideAccount").Value.GetQueryBool();
-                    else
-                        items.HideAccount = false;
-
-                    if (xdoc.Element("Zendenex").Element("HideMore") != null)
-                        items.HideMore = xdoc.Element("Zendenex").Element("HideMore").Value.GetQueryBool();
-                    else
-                        items.HideMore = false;
+                    items.HideNew = ReadQueryBool(root, "HideNew");
+                    items.HideDZ = ReadQueryBool(root, "HideDZ");
+                    items.HideAccount = ReadQueryBool(root, "HideAccount");
+                    items.HideMore = ReadQueryBool(root, "HideMore");
 
                     // MenuActionItems is a separate block from the per-item actions read below,
                     // though both are built by ReturnActionItems.
@@ -227,12 +203,12 @@
                         // static Parse.ParseBool rather than GetQueryBool.
                         items.items = new Collection<Item>(xdoc.Descendants("Item").Select(ItemElement => new Item()
                         {
-                            ZName = ItemElement.Element("ZName") == null ? string.Empty : ItemElement.Element("ZName").Value,
-                            ZID = ItemElement.Element("ZID") == null ? string.Empty : ItemElement.Element("ZID").Value,
-                            IsSelected = ItemElement.Element("IsSelected") != null && Parse.ParseBool(ItemElement.Element("IsSelected").Value),
-                            ZIMG = ItemElement.Element("ZIMG") == null ? string.Empty : ItemElement.Element("ZIMG").Value.Replace("{0}","96x96"),
-                            ImgVer = ItemElement.Element("ImgVer") == null ? string.Empty : ItemElement.Element("ImgVer").Value,
-                            ZComment = ItemElement.Element("ZComment") == null ? string.Empty : ItemElement.Element("ZComment").Value,
+                            ZName = ReadText(ItemElement, "ZName"),
+                            ZID = ReadText(ItemElement, "ZID"),
+                            IsSelected = ReadValue<bool>(ItemElement, "IsSelected", false, value => Parse.ParseBool(value)),
+                            ZIMG = ReadText(ItemElement, "ZIMG").Replace("{0}","96x96"),
+                            ImgVer = ReadText(ItemElement, "ImgVer"),
+                            ZComment = ReadText(ItemElement, "ZComment"),
                             ationItems = APIBasicInfo.ReturnActionItems(ItemElement)
                         }).ToList());
                     }
@@ -273,34 +249,17 @@
                 item.statusInfo = APIBasicInfo.ReturnStatuInfo(xdoc.Element("Zendenex").Element("StatusInfo"));
             else
                 item.statusInfo = null;
-            if (xdoc.Element("Zendenex").Element("ZID") != null)
-                item.ZID = xdoc.Element("Zendenex").Element("ZID").Value.GetQueryStr();
-            else
-                item.ZID = string.Empty;
+            XElement root = xdoc.Element("Zendenex");
+            item.ZID = ReadQueryStr(root, "ZID");
             // ZIMG is stored as sent, placeholder included; in this class only ReturnZIDList
             // replaces {0} with 96x96.
-            if (xdoc.Element("Zendenex").Element("ZIMG") != null)
-                item.ZIMG = xdoc.Element("Zendenex").Element("ZIMG").Value.GetQueryStr();
-            else
-                item.ZIMG = string.Empty;
-            if (xdoc.Element("Zendenex").Element("ImgVer") != null)
-                item.ImgVer = xdoc.Element("Zendenex").Element("ImgVer").Value.GetQueryStr();
-            else
-                item.ImgVer = string.Empty;
-            if (xdoc.Element("Zendenex").Element("ZName") != null)
-                item.ZName = xdoc.Element("Zendenex").Element("ZName").Value.GetQueryStr();
-            else
-                item.ZName = string.Empty;
-            if (xdoc.Element("Zendenex").Element("ZComment") != null)
-                item.ZComment = xdoc.Element("Zendenex").Element("ZComment").Value.GetQueryStr();
-            else
-                item.ZComment = string.Empty;
+            item.ZIMG = ReadQueryStr(root, "ZIMG");
+            item.ImgVer = ReadQueryStr(root, "ImgVer");
+            item.ZName = ReadQueryStr(root, "ZName");
+            item.ZComment = ReadQueryStr(root, "ZComment");
             // IsSelected is converted with GetQueryBool here, while ReturnZIDList uses
             // Parse.ParseBool for the same tag.
-            if (xdoc.Element("Zendenex").Element("IsSelected") != null)
-                item.IsSelected = xdoc.Element("Zendenex").Element("IsSelected").Value.GetQueryBool();
-            else
-                item.IsSelected = false;
+            item.IsSelected = ReadQueryBool(root, "IsSelected");
             // Per-item actions come from an ActionItems child here, whereas ReturnZIDList hands
             // the whole Item element to ReturnActionItems.
             if (xdoc.Element("Zendenex").Element("ActionItems") != null)
@@ -334,13 +293,13 @@
                         ListInfo.pageInfo = APIBasicInfo.ReturnPageInfo(xdoc.Element("Zendenex").Element("PageInfo"));
                     else
                         ListInfo.pageInfo = null;
-                    // Title, BackParam and Comment default to empty strings. HasBack
-                    // short-circuits, so ParseBool runs only when that element exists and the
-                    // value is false otherwise.
-                    ListInfo.Title = xdoc.Element("Zendenex").Element("Title") == null ? string.Empty : xdoc.Element("Zendenex").Element("Title").Value;
-                    ListInfo.HasBack = xdoc.Element("Zendenex").Element("HasBack") != null && xdoc.Element("Zendenex").Element("HasBack").Value.ParseBool();
-                    ListInfo.BackParam = xdoc.Element("Zendenex").Element("BackParam") == null ? string.Empty : xdoc.Element("Zendenex").Element("BackParam").Value;
-                    ListInfo.Comment = xdoc.Element("Zendenex").Element("Comment") == null ? string.Empty : xdoc.Element("Zendenex").Element("Comment").Value;
+                    // Title, BackParam and Comment default to empty strings. HasBack goes through
+                    // ParseBool only when that element exists, and is false otherwise.
+                    XElement root = xdoc.Element("Zendenex");
+                    ListInfo.Title = ReadText(root, "Title");
+                    ListInfo.HasBack = ReadValue<bool>(root, "HasBack", false, value => value.ParseBool());
+                    ListInfo.BackParam = ReadText(root, "BackParam");
+                    ListInfo.Comment = ReadText(root, "Comment");
                     if (xdoc.Element("Zendenex").Element("ActionItems") != null)
                         ListInfo.actionItems = APIBasicInfo.ReturnActionItems(xdoc.Element("Zendenex").Element("ActionItems"));
                     else
@@ -355,15 +314,15 @@
                         // that row.
                         ListInfo.cItems = new Collection<CItem>(xdoc.Descendants("CItem").Select(ItemElement => new CItem()
                         {
-                            Title = ItemElement.Element("Title") == null ? string.Empty : ItemElement.Element("Title").Value,
-                            ID = ItemElement.Element("ID") == null ? 0 : ItemElement.Element("ID").Value.ParseLong(),
-                            AddDate = ItemElement.Element("AddDate") == null ? string.Empty : ItemElement.Element("AddDate").Value.GetQueryStr(),
-                            SourceName = ItemElement.Element("SourceName") == null ? string.Empty : ItemElement.Element("SourceName").Value,
-                            Summary = ItemElement.Element("Summary") == null ? string.Empty : ItemElement.Element("Summary").Value,
-                            ImgURL = ItemElement.Element("ImgUrl") == null ? string.Empty : ItemElement.Element("ImgUrl").Value,
-                            IMG = ItemElement.Element("IMG") == null ? string.Empty : ItemElement.Element("IMG").Value,
-                            ZName = ItemElement.Element("ZName") == null ? string.Empty : ItemElement.Element("ZName").Value,
-                            ZID = ItemElement.Element("ZID") == null ? 0 : ItemElement.Element("ZID").Value.ParseInt(),
+                            Title = ReadText(ItemElement, "Title"),
+                            ID = ReadValue<long>(ItemElement, "ID", 0, value => value.ParseLong()),
+                            AddDate = ReadQueryStr(ItemElement, "AddDate"),
+                            SourceName = ReadText(ItemElement, "SourceName"),
+                            Summary = ReadText(ItemElement, "Summary"),
+                            ImgURL = ReadText(ItemElement, "ImgUrl"),
+                            IMG = ReadText(ItemElement, "IMG"),
+                            ZName = ReadText(ItemElement, "ZName"),
+                            ZID = ReadInt(ItemElement, "ZID"),
                             actionItems = APIBasicInfo.ReturnActionItems(ItemElement),
                             cobject = ItemElement.Element("CObject") == null ? null : APIBasicInfo.ReturnCObject(ItemElement.Element("CObject"))
                         }).ToList());
@@ -378,11 +337,11 @@
                         // ImgURL are copied raw.
                         ListInfo.lItems = new Collection<LItem>(xdoc.Descendants("LItem").Select(ItemElement => new LItem()
                         {
-                            CataName = ItemElement.Element("CataName") == null ? string.Empty : ItemElement.Element("CataName").Value,
-                            ActionType = ItemElement.Element("ActionType") == null ? 0 : ItemElement.Element("ActionType").Value.ParseInt(),
-                            ActionParam = ItemElement.Element("ActionParam") == null ? string.Empty : ItemElement.Element("ActionParam").Value.GetQueryStr(),
-                            IMG = ItemElement.Element("IMG") == null ? string.Empty : ItemElement.Element("IMG").Value,
-                            ImgURL = ItemElement.Element("ImgURL") == null ? string.Empty : ItemElement.Element("ImgURL").Value,
+                            CataName = ReadText(ItemElement, "CataName"),
+                            ActionType = ReadInt(ItemElement, "ActionType"),
+                            ActionParam = ReadQueryStr(ItemElement, "ActionParam"),
+                            IMG = ReadText(ItemElement, "IMG"),
+                            ImgURL = ReadText(ItemElement, "ImgURL"),
                             actionItems = APIBasicInfo.ReturnActionItems(ItemElement)
                         }).ToList());
                     }
@@ -423,8 +382,9 @@
                         ListInfo.statusInfo = APIBasicInfo.ReturnStatuInfo(xdoc.Element("Zendenex").Element("StatusInfo"));
                     else
                         ListInfo.statusInfo = null;
-                    ListInfo.Title = xdoc.Element("Zendenex").Element("Title") == null ? string.Empty : xdoc.Element("Zendenex").Element("Title").Value;
-                    ListInfo.Comment = xdoc.Element("Zendenex").Element("Comment") == null ? string.Empty : xdoc.Element("Zendenex").Element("Comment").Value;
+                    XElement root = xdoc.Element("Zendenex");
+                    ListInfo.Title = ReadText(root, "Title");
+                    ListInfo.Comment = ReadText(root, "Comment");
                     if (xdoc.Element("Zendenex").Element("ActionItems") != null)
                         ListInfo.actionItems = APIBasicInfo.ReturnActionItems(xdoc.Element("Zendenex").Element("ActionItems"));
                     else
@@ -437,18 +397,18 @@
                         // whole field element, so what it reads is found relative to that field.
                         ListInfo.actionShowItems = new Collection<ActionShowItem>(xdoc.Descendants("Item").Select(ItemElement => new ActionShowItem()
                         {
-                            ID = ItemElement.Element("ID") == null ? string.Empty : ItemElement.Element("ID").Value,
-                            Description = ItemElement.Element("Description") == null ? string.Empty : ItemElement.Element("Description").Value.GetQueryStr(),
-                            Hint = ItemElement.Element("Hint") == null ? string.Empty : ItemElement.Element("Hint").Value,
-                            Type = ItemElement.Element("TYPE") == null ? string.Empty : ItemElement.Element("TYPE").Value,
-                            DefaultValue = ItemElement.Element("DefaultValue") == null ? string.Empty : ItemElement.Element("DefaultValue").Value,
-                            CataLogID = ItemElement.Element("CataLogID") == null ? 0 : ItemElement.Element("CataLogID").Value.ParseInt(),
-                            AttachCataID = ItemElement.Element("AttachCataID") == null ? string.Empty : ItemElement.Element("AttachCataID").Value.GetQueryStr(),
-                            TextAllowEmpty = ItemElement.Element("TextAllowEmpty") != null && ItemElement.Element("TextAllowEmpty").Value.GetQueryBool(),
-                            TextMaxLength = ItemElement.Element("TextMaxLength") == null ? 0 : ItemElement.Element("TextMaxLength").Value.ParseInt(),
-                            TextReg = ItemElement.Element("TextReg") == null ? string.Empty : ItemElement.Element("TextReg").Value,
-                            TextRegHint = ItemElement.Element("TextRegHint") == null ? string.Empty : ItemElement.Element("TextRegHint").Value,
-                            InputType = ItemElement.Element("InputType") == null ? 0 : ItemElement.Element("InputType").Value.ParseInt(),
+                            ID = ReadText(ItemElement, "ID"),
+                            Description = ReadQueryStr(ItemElement, "Description"),
+                            Hint = ReadText(ItemElement, "Hint"),
+                            Type = ReadText(ItemElement, "TYPE"),
+                            DefaultValue = ReadText(ItemElement, "DefaultValue"),
+                            CataLogID = ReadInt(ItemElement, "CataLogID"),
+                            AttachCataID = ReadQueryStr(ItemElement, "AttachCataID"),
+                            TextAllowEmpty = ReadQueryBool(ItemElement, "TextAllowEmpty"),
+                            TextMaxLength = ReadInt(ItemElement, "TextMaxLength"),
+                            TextReg = ReadText(ItemElement, "TextReg"),
+                            TextRegHint = ReadText(ItemElement, "TextRegHint"),
+                            InputType = ReadInt(ItemElement, "InputType"),
                             sItems = APIBasicInfo.ReturnSItems(ItemElement)
                             
                         }).ToList());
@@ -526,19 +486,20 @@
                         contentInfo.pageInfo = APIBasicInfo.ReturnPageInfo(xdoc.Element("Zendenex").Element("PageInfo"));
                     else
                         contentInfo.pageInfo = null;
-                    contentInfo.Title = xdoc.Element("Zendenex").Element("Title") == null ? string.Empty : xdoc.Element("Zendenex").Element("Title").Value;
-                    // CanRefresh and OptimizeMode are false when absent, because && skips
-                    // GetQueryBool on a missing element.
-                    contentInfo.CanRefresh = xdoc.Element("Zendenex").Element("CanRefresh") != null && xdoc.Element("Zendenex").Element("CanRefresh").Value.GetQueryBool();
-                    contentInfo.CorpAddDate = xdoc.Element("Zendenex").Element("CorpAddDate") == null ? string.Empty : xdoc.Element("Zendenex").Element("CorpAddDate").Value;
-                    contentInfo.CorpSource = xdoc.Element("Zendenex").Element("CorpSource") == null ? string.Empty : xdoc.Element("Zendenex").Element("CorpSource").Value;
-                    contentInfo.CorpTitle = xdoc.Element("Zendenex").Element("CorpTitle") == null ? string.Empty : xdoc.Element("Zendenex").Element("CorpTitle").Value;
-                    contentInfo.OptimizeMode = xdoc.Element("Zendenex").Element("OptimizeMode") != null && xdoc.Element("Zendenex").Element("OptimizeMode").Value.GetQueryBool();
+                    XElement root = xdoc.Element("Zendenex");
+                    contentInfo.Title = ReadText(root, "Title");
+                    // CanRefresh and OptimizeMode are false when absent; GetQueryBool runs only on
+                    // an element that is present.
+                    contentInfo.CanRefresh = ReadQueryBool(root, "CanRefresh");
+                    contentInfo.CorpAddDate = ReadText(root, "CorpAddDate");
+                    contentInfo.CorpSource = ReadText(root, "CorpSource");
+                    contentInfo.CorpTitle = ReadText(root, "CorpTitle");
+                    contentInfo.OptimizeMode = ReadQueryBool(root, "OptimizeMode");
                     // The OrgHtml property is fed from the OrgHTML tag. Tags are case-sensitive,
                     // so a reply must spell it exactly that way.
-                    contentInfo.OrgHtml = xdoc.Element("Zendenex").Element("OrgHTML") == null ? string.Empty : xdoc.Element("Zendenex").Element("OrgHTML").Value;
-                    contentInfo.RedirectURL = xdoc.Element("Zendenex").Element("RedirectURL") == null ? string.Empty : xdoc.Element("Zendenex").Element("RedirectURL").Value;
-                    contentInfo.URL = xdoc.Element("Zendenex").Element("URL") == null ? string.Empty : xdoc.Element("Zendenex").Element("URL").Value;
+                    contentInfo.OrgHtml = ReadText(root, "OrgHTML");
+                    contentInfo.RedirectURL = ReadText(root, "RedirectURL");
+                    contentInfo.URL = ReadText(root, "URL");
                     if (xdoc.Element("Zendenex").Element("CacheActionItems") != null)
                         contentInfo.CacheActionItems = APIBasicInfo.ReturnActionItems(xdoc.Element("Zendenex").Element("CacheActionItems"));
                     else
@@ -555,15 +516,15 @@
                         // present.
                         contentInfo.contentItems = new Collection<ContentItem>(xdoc.Descendants("Item").Select(ItemElement => new ContentItem()
                         {
-                            Txt = ItemElement.Element("TXT") == null ? string.Empty : ItemElement.Element("TXT").Value,
-                            Type = ItemElement.Element("TYPE") == null ? 0 : ItemElement.Element("TYPE").Value.ParseInt(),
-                            URL = ItemElement.Element("URL") == null ? string.Empty : ItemElement.Element("URL").Value,
-                            IMGURL = ItemElement.Element("IMGURL") == null ? string.Empty : ItemElement.Element("IMGURL").Value,
-                            IsDiv = ItemElement.Element("ISDIV") != null && ItemElement.Element("ISDIV").Value.GetQueryBool(),
-                            ForeColor = ItemElement.Element("FORECOLOR") == null ? string.Empty : ItemElement.Element("FORECOLOR").Value,
-                            BGColor = ItemElement.Element("BGCOLOR") == null ? string.Empty : ItemElement.Element("BGCOLOR").Value,
-                            Strong = ItemElement.Element("STRONG") != null && ItemElement.Element("STRONG").Value.GetQueryBool(),
-                            NAVID = ItemElement.Element("NAVID") == null ? string.Empty : ItemElement.Element("NAVID").Value
+                            Txt = ReadText(ItemElement, "TXT"),
+                            Type = ReadInt(ItemElement, "TYPE"),
+                            URL = ReadText(ItemElement, "URL"),
+                            IMGURL = ReadText(ItemElement, "IMGURL"),
+                            IsDiv = ReadQueryBool(ItemElement, "ISDIV"),
+                            ForeColor = ReadText(ItemElement, "FORECOLOR"),
+                            BGColor = ReadText(ItemElement, "BGCOLOR"),
+                            Strong = ReadQueryBool(ItemElement, "STRONG"),
+                            NAVID = ReadText(ItemElement, "NAVID")
                         }).ToList());
                     }
                     else
@@ -721,5 +682,52 @@
             return SftNotify;
         }
         #endregion 接收XMl数据
+
+        #region 读取子元素的值
+        /// <summary>
+        /// Reads one direct child of parent. The conversion runs only when the child is present;
+        /// otherwise the missing value is returned as given.
+        /// </summary>
+        private static T ReadValue<T>(XElement parent, string name, T missing, Func<string, T> convert)
+        {
+            // A null parent is not guarded against: a reply with another root has to fail here,
+            // not come back as an object full of defaults.
+            XElement element = parent.Element(name);
+            return element == null ? missing : convert(element.Value);
+        }
+
+        /// <summary>
+        /// Raw text of a child, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadText(XElement parent, string name)
+        {
+            return ReadValue<string>(parent, name, string.Empty, value => value);
+        }
+
+        /// <summary>
+        /// Text of a child passed through GetQueryStr, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadQueryStr(XElement parent, string name)
+        {
+            return ReadValue<string>(parent, name, string.Empty, value => value.GetQueryStr());
+        }
+
+        /// <summary>
+        /// Number converted with ParseInt, or 0 when the child is missing.
+        /// </summary>
+        private static int ReadInt(XElement parent, string name)
+        {
+            return ReadValue<int>(parent, name, 0, value => value.ParseInt());
+        }
+
+        /// <summary>
+        /// Flag converted with GetQueryBool, or false when the child is missing. Fields that use
+        /// ParseBool call ReadValue themselves.
+        /// </summary>
+        private static bool ReadQueryBool(XElement parent, string name)
+        {
+            return ReadValue<bool>(parent, name, false, value => value.GetQueryBool());
+        }
+        #endregion 读取子元素的值
     }
 }
